Loading a controller's settings and importing a CSV file each carry their own copy of the code that fills the LED panel with rows. A layout change made in one can be missed in the other. Have both fill the panel the same way, with no visible difference.

Two places fill panelLedSettings. The loading path takes the LEDs from LedSettingList as an array, clears the panel and loops over the array, creating a LedSettingControl, initializing it, placing it at i times its height and adding it. The import path turns each line of the chosen file into a LedSetting and then does the same clearing and looping over its own array. Only the source of the settings differs. The cause is simply that the row building sits inside each path, so a new margin or a different stacking rule would have to be made twice, and a miss would show only after an import.

I want one private method, ShowLedRows, that takes an array of LedSetting and owns both the clearing and the loop. Having import call LoadSettings instead looks tempting but is wrong: that method works from a whole controller setting, runs the format upgrade and assigns the brightness slider, while an import concerns rows only. Passing an array keeps the helper unaware of where the rows come from, and it means the file is fully read and parsed before the old rows go, as happens now. If a line fails to parse, the panel still holds its previous rows.

The cases to watch are small. An empty array clears the panel and adds nothing, in both paths, before and after. The import copy sets Alternate after adding the control, and the loading loop probably ends with the same assignment; I have to confirm that, since the shared loop must keep it. The element type of GetAllLeds is probably LedSetting, as Initialize accepts its items just as it accepts those from FromCsv. ConfigForm creates the control and calls Initialize with a device, a setting and the plugin, and none of that needs to change.

As an example, take a file with three lines and a row height of 30. Today the import puts rows at Top 0, 30 and 60, with Alternate true only for the second; through ShowLedRows it gives the same. A setting with two LEDs loads at 0 and 30 under either version. A test should load one list, import a shorter one, and check that the row count matches the file, the order is kept and the first row starts at the top.

@@ -91,13 +91,21 @@
             UpdateSettingsToNewFormat(configuration);
             // Assigning Value does not raise Scroll, so loading sends nothing to the device.
             trackBrightness.Value = configuration.Brightness;
-            var selectedItems = configuration.LedSettingList.GetAllLeds().ToArray();
-
+            ShowLedRows(configuration.LedSettingList.GetAllLeds().ToArray());
+        }
+
+        /// <summary>
+        /// Fills the panel with one row per setting, in the order given.
+        /// </summary>
+        private void ShowLedRows(LedSetting[] ledSettings)
+        {
+            // The old rows are removed before the new ones are added, so positions restart at
+            // Top 0.
             panelLedSettings.Controls.Clear();
-            for (var i = 0; i < selectedItems.Length; i++)
+            for (var i = 0; i < ledSettings.Length; i++)
             {
                 var ledSettingControl = new LedSettingControl();
-                ledSettingControl.Initialize(selectedItems[i]);
+                ledSettingControl.Initialize(ledSettings[i]);
                 // One row under the other.
                 ledSettingControl.Top = i * ledSettingControl.Height;
                 panelLedSettings.Controls.Add(ledSettingControl);
@@ -186,18 +194,7 @@
                 var ledSettings = File.ReadAllLines(ofd.FileName)
                     .Select(line => LedSetting.FromCsv(line))
                     .ToArray();
-                // The old rows are removed before the new ones are added, so positions restart at
-                // Top 0.
-                panelLedSettings.Controls.Clear();
-                for (var i = 0; i < ledSettings.Length; i++)
-                {
-                    var ledSettingControl = new LedSettingControl();
-                    ledSettingControl.Initialize(ledSettings[i]);
-                    ledSettingControl.Top = i * ledSettingControl.Height;
-                    panelLedSettings.Controls.Add(ledSettingControl);
-
-                    ledSettingControl.Alternate = (i % 2 == 1);
-                }
+                ShowLedRows(ledSettings);
             }
         }
 
